The virtual tenant network detail lists bridges, routers, external nodes and their ports in whatever order the data arrives, and an external node's port and VLAN pairs simply follow dictionary enumeration. The tables are paged, so finding one name can mean going through every page. List parent rows and the ports beneath them by name, ignoring case and treating digit runs as numbers, so that port2 comes before port10. Pairs sharing a port name go by VLAN id, and a bridge's VLAN cell lists its ids from lowest to highest. Only the order should change.

The three list builders walk their input exactly as they receive it. The bridge and router loops go over listBridge directly and then over each item's InterfaceList, and the external loop does the same with its entries and their OfsmapList. Nothing in these loops decides an order, so what the user reads is whatever sequence the data happened to arrive in.

The external table is the weakest case, because OfsmapList is a Dictionary keyed by DevicePort. The enumeration order of a Dictionary is not something the framework promises, and the comment above that method openly says the child rows follow it. Two requests for the same network can therefore legitimately show the same pairs in different sequences, and a reader comparing them has to match rows by eye.

Paging makes this worse than a cosmetic matter. The header comment says each view is sized with the stored page size, so a long list is cut into pieces. When the names have no sequence, knowing what is on page one says nothing about where a given bridge is, and the only reliable way to find it is to visit every page.

Take a bridge whose InterfaceList holds port10, port2 and port1 in that order. Under the present loop the child rows appear as port10, port2, port1. With the new ordering they appear as port1, port2, port10. A plain string sort would not get there: it gives port1, port10, port2, because it compares the character 1 with the character 2 and never considers the whole number.

That is why I want a natural comparison rather than OrderBy with a stock StringComparer. Port and bridge names commonly end in a counter, and the moment a device has ten ports the ordinary order starts to look wrong again. The framework has no managed comparer that I can count on here for digit runs, so a small private one belongs next to the table models that this page already nests.

The comparer walks both names together. Where both positions hold a digit it reads the full run on each side, drops leading zeros and compares first by length and then ordinally. For port10 against port2 the letters tie, then the runs are 10 and 2, and the longer run wins as the larger number. Comparing runs as text avoids parsing, so a name with a very long digit string, such as a serial number, cannot overflow an int.

Everywhere else it compares single characters after ToUpperInvariant, so Bridge3 and bridge4 sit beside each other instead of being split by case. I limit digits to 0 through 9 on purpose. All those characters are adjacent, so any number sorts consistently against any other character, and the order stays transitive, which a sort depends on.

Names that tie under those rules still need a fixed answer. If one name runs out first, it goes first, so port precedes port1. If both end together, as with port01 and port1, an ordinal comparison of the full strings settles it and port01 comes first. Only identical names compare as equal, and OrderBy is stable, so identical port names under a bridge or router keep the order in which they arrived.

For the external pairs I add VLAN id as a second key. Two different DevicePort keys can carry the same name, and without a second key their relative position would fall back to dictionary enumeration, which is exactly what I am trying to leave behind. With it, port1 on VLAN 20 and port1 on VLAN 10 always list as 10 and then 20.

The VLAN cell on the bridge row needs the same care, but its values are numbers, so an ordinary OrderBy on VlanId is enough. With ids 20, 10 and 100 the loop now builds ",20,10,100". With the ordering it builds ",10,20,100", and the later step that strips the leading comma has nothing new to cope with. Repeated ids stay repeated, because this is about sequence and not about tidying the data.

Missing names need a thought. Bridge, Router and VirtualNode may be null, so the sort keys fall back to an empty string, and the comparer also treats a null Name as empty. Such rows gather at the top of their table. The port helper accepts a null entry for the same reason, so sorting by itself never fails on one. It also returns null for a null array, which lets the InterfaceList check after it keep working as written.

I sort while building rows instead of sorting finished rows. At this point the real objects are at hand, whereas a finished row carries only cells, and its children would need a separate pass. Sorting in the manager is another option, but other callers of that data may rely on its order, and display order is this page's concern. OrderBy also builds a new sequence, so the arrays handed to us are left untouched.

The sort happens before any row is added to the table model, so the paged view is probably cut from the ordered rows with nothing further to do; how the saved view is paged later is worth a quick check. The comment on the external method has to change, since it would otherwise still claim enumeration order, and the header comment should state the new rule once for all three tables.

A test should pin port10, port2, port1 coming out as port1, port2, port10, and names differing only in case staying adjacent. It should also cover port01 against port1, an empty name sorting first, and a digit run too long for an int. For the page itself I would check one external node with two ports of the same name on different VLANs, a bridge with unordered VLAN ids, and a bridge with a null InterfaceList, which must still produce a parent row without children.

@@ -6,7 +6,8 @@
  * built by the matching Create*Row method. The model's ConvertToCell fills the parent row's cells,
  * mainly the name in column 0, and the child rows fill the remaining columns. The view is sized
  * with the stored page size and saved under its own key. When no detail is found, null lists reach
- * the row builders, which add no rows.
+ * the row builders, which add no rows. Parent rows and their child rows are listed by name, with
+ * digit runs compared as numbers, so the pages of each table follow one predictable sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,11 @@
     {
         if (listBridge != null && listBridge.Length > 0)
         {
-            foreach (VirtualBridgeInfo bridgeme in listBridge)
+            foreach (VirtualBridgeInfo bridgeme in listBridge.OrderBy(
+                item => item.Bridge != null ? item.Bridge.Name : "", NaturalNameComparer.Instance))
             {
                 List<SSCTableRow> childRows = new List<SSCTableRow>();
-                DevicePort[] InterfaceList = bridgeme.InterfaceList;
+                DevicePort[] InterfaceList = SortPorts(bridgeme.InterfaceList);
                 if (InterfaceList != null && InterfaceList.Length > 0)
                 {
                     foreach (DevicePort prot in InterfaceList)
@@ -145,10 +147,11 @@
     {
         if (listBridge != null && listBridge.Length > 0)
         {
-            foreach (VirtualRouterInfo routerme in listBridge)
+            foreach (VirtualRouterInfo routerme in listBridge.OrderBy(
+                item => item.Router != null ? item.Router.Name : "", NaturalNameComparer.Instance))
             {
                 List<SSCTableRow> childRows = new List<SSCTableRow>();
-                DevicePort[] InterfaceList = routerme.InterfaceList;
+                DevicePort[] InterfaceList = SortPorts(routerme.InterfaceList);
                 if (InterfaceList != null && InterfaceList.Length > 0)
                 {
                     foreach (DevicePort prot in InterfaceList)
@@ -202,20 +205,23 @@
     }
 
     /// <summary>
-    /// Each external entry gets one parent row. Its child rows follow the dictionary's enumeration
-    /// order of port-to-VLAN pairs, one row per pair.
+    /// Each external entry gets one parent row. Its child rows hold one port-to-VLAN pair each,
+    /// ordered by port name and then by VLAN id, so the dictionary's enumeration order never shows.
     /// </summary>
     private void CreateExternalTableRow(VirtualExternalInfo[] listBridge, SSCTableModel tableModel)
     {
         if (listBridge != null && listBridge.Length > 0)
         {
-            foreach (VirtualExternalInfo prot in listBridge)
+            foreach (VirtualExternalInfo prot in listBridge.OrderBy(
+                item => item.VirtualNode != null ? item.VirtualNode.Name : "", NaturalNameComparer.Instance))
             {
                 List<SSCTableRow> childRows = new List<SSCTableRow>();
                 Dictionary<DevicePort, DeviceVlan> OfsmapList = prot.OfsmapList;
                 if (OfsmapList != null && OfsmapList.Count > 0)
                 {
-                    foreach (KeyValuePair<DevicePort, DeviceVlan> Ofsmap in OfsmapList)
+                    foreach (KeyValuePair<DevicePort, DeviceVlan> Ofsmap in OfsmapList
+                        .OrderBy(pair => pair.Key.Name, NaturalNameComparer.Instance)
+                        .ThenBy(pair => pair.Value.VlanId))
                     {
                         SSCTableRow childRow = CreateExternalRow(Ofsmap);
                         childRows.Add(childRow);
@@ -240,9 +246,88 @@
         return new SSCTableRow(3) { cells = cells };
     }
 
+    /// <summary>
+    /// Returns the ports in natural name order as a new array, leaving the given one untouched. A
+    /// null array stays null, and a null port sorts like one with an empty name.
+    /// </summary>
+    private DevicePort[] SortPorts(DevicePort[] ports)
+    {
+        if (ports == null)
+        {
+            return null;
+        }
+        return ports.OrderBy(port => port != null ? port.Name : "", NaturalNameComparer.Instance).ToArray();
+    }
+
     #endregion
 
     #region private classes
+
+    /// <summary>
+    /// Orders names without regard to case and compares digit runs as numbers, so "port2" comes
+    /// before "port10". A null name counts as empty, and empty names come first.
+    /// </summary>
+    private class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            string left = x ?? "";
+            string right = y ?? "";
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, and runs of equal
+                    // length compare as text, so no run is too long to handle.
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ran out first goes first. Names that differ only in case or leading
+            // zeros are settled by their exact characters.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digit run at index, moves index past it and returns it without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+    }
 
     /// <summary>
     /// Produces exactly two label/value rows: the name and the host name of the destination
@@ -287,7 +372,8 @@
                     string tagtext = "";
                     if (bridgeme != null && bridgeme.VlanList != null && bridgeme.VlanList.Length > 0)
                     {
-                        foreach (DeviceVlan manme in bridgeme.VlanList)
+                        // Ids are listed from lowest to highest, whatever order the list has.
+                        foreach (DeviceVlan manme in bridgeme.VlanList.OrderBy(vlan => vlan.VlanId))
                         {
                             // Each id is prefixed with a comma, and the leading one is removed
                             // below. For ids 10 and 20 the text is ",10,20", which becomes
